Winning against an enemy invader can remove the wrong invader. The win is matched only by the list position the fight started with. If the invader list is fetched again while the fight is running, or is cleared at the day change and filled again, that position may point at another invader, or at none. The defeated invader then stays and another one disappears. The win should remove exactly the invader that was fought and do nothing if that invader is gone. The UI should also be able to ask which listed invader is currently being fought.

Today a fight against an invader is tied to its position and nothing else. `CommitFightInvader(index)` checks the position against `Invaders` and sends the same `index` to `CommitDungeonEnter` as the last argument. `OnFightInvaderFinished(win, index)` checks that position against whatever `Invaders` holds at that moment and calls `RemoveAt(index)` on a win. No record of which `InvaderData` was fought survives between the two calls.

The list does not stay put during a fight. The emergence timers run `CommitRefreshDataStatus`, which fetches again. `RecvGetInvadersRe` then assigns a brand-new list built by `CreateInvaders`. `AcrossDay` and `RecvRoleLogout` both set the list to null. A later timer can fill it again with a new day's invaders. Any of these can happen while the player is inside the dungeon. When the finish arrives, `index` refers to a list the fight was never started against.

Take the list [A, B, C], where the player fights B at index 1. Before the finish, a refresh returns only B and C, because A was dealt with elsewhere, and becomes [B', C']. Under the present lines, a win calls `RemoveAt(1)`, which drops C'. B' stays on screen even though it was just beaten. If the player had fought C at index 2 instead, the check `index >= Invaders.Count` fails with 2 against a count of 2. The method logs "外敌入侵数据错误" and removes nothing, so the beaten C' also stays.

The day change is worse. The player fights A at index 0 shortly before the rollover. `AcrossDay` clears the list, and an emergence timer then fetches [D, E]. A win now removes D, an invader from a different day that was never fought.

My fix is to remember the invader itself when the fight starts and resolve the position only when the fight ends. `CommitFightInvader` stores a small private record holding the `InvaderData` reference and the index it was committed with. The index still goes to `CommitDungeonEnter` unchanged, since the dungeon side probably stores it and hands it back to `OnFightInvaderFinished`. The second parameter of `OnFightInvaderFinished` keeps its meaning as a hint, and its signature stays as it is because Lua binds to it. I read `Config.invasionconst.dungeon_id` into a local before storing the record. That way the missing-config case still throws at the same point but does not leave a half-started fight behind.

A reference alone does not survive a refetch, because `CreateInvaders` builds new objects. When `RecvGetInvadersRe` gets a new list, I look through it for an entry carrying the same server fields as the remembered invader: `opponent_id`, `invasion_id`, `robot_id` and `career`. If one exists, the record switches to that new object. If none does, the record keeps no invader, which means the fought invader is gone. This happens before the `Invaders` setter runs, so listeners raised by `OnInvadersChanged` already see a consistent state. The comparison lives on `InvaderData`, because that class owns the fields. With the rebinding in place, matching at finish time can use identity only, with no field guessing there.

Why not match by `opponent_id` at finish time and skip the rebinding? Because of the day change. A new day's fetch can return an invader with the same ids as yesterday's, and a field match at finish time would remove it. So `AcrossDay` and `RecvRoleLogout` expire the remembered invader before clearing the list, and a finish that meets an expired record removes nothing. Rebinding only happens on refresh while the record is still live, never across a clear.

`OnFightInvaderFinished` takes the record and clears it first, so it cannot match twice. With a record present there are three cases. If it holds no invader, the method returns quietly. That case is expected after a day change, a logout or a refresh that dropped the invader, and it is not a data error. If it holds an invader, the method looks it up in `Invaders`, trying the hint position first and then the rest of the list. When found, that position is used. When not found, it logs the existing warning text and returns. Without a record, the method behaves exactly as before: it checks `index` against the list and uses it as given. A caller that reaches the finish without having gone through `CommitFightInvader` keeps today's behaviour.

Running the examples again: in the [A, B, C] case, the record holds B. The refresh rebinds it to B', and a win removes B' at position 0, leaving [C']. Fighting C gives C' at position 1, and it is removed without a warning. In the day change case, the record is expired at the rollover, so the win against A leaves [D, E] untouched. A loss in any of these cases removes nothing, as before, and still clears the record.

The new public query returns the current position of the invader being fought, or -1 when no fight is pending or its invader is gone. It uses the committed index as the first place to look. It lets the UI mark or lock the entry that is in a fight. It also follows refreshes correctly, which a stored index on the Lua side cannot do.

The comments have to change too. The header says a won fight removes the invader by index. The summary on `OnFightInvaderFinished` warns that stored indices past a removal stop matching, which is no longer a problem once the invader is resolved by identity. The summary on `CommitFightInvader` should say that it remembers the invader. Its note about `Config.invasionconst` being read without a null check stays true.

One limit remains by design. Only one fight is remembered at a time. A second `CommitFightInvader` before the first fight finishes replaces the record. That probably matches the game, since only one dungeon can be entered at once, and a player who backs out without a finish callback should not block the next fight.

Tests should pin down several cases. A win after a refresh that reorders or shortens the list removes the rebound entry. A win after a day change followed by a new fetch removes nothing. A win after logout removes nothing and logs no warning. A finish without any commit still removes by index and still warns on a bad index. The new query returns -1 after the finish and follows the invader through a refresh. `OnInvadersChanged` should still fire exactly once per removal and once per replaced list.

@@ -2,9 +2,10 @@
  * Holds the current enemy invaders for the enemy invasion module and tells listeners through
  * OnInvadersChanged. On role login sync it fetches invaders when any configured emergence time has
  * passed. After each config load it registers one timer per emergence time and one across-day
- * action. The timers fetch again, and the day change clears the list, as does logout. A won fight
- * removes that invader by index, and per-invader troop and leader views are built on first request
- * and cached.
+ * action. The timers fetch again, and the day change clears the list, as does logout. The invader
+ * of a started fight is remembered, so a won fight removes that very invader even when the list was
+ * fetched again in between, and removes nothing once the day changed or the user logged out.
+ * Per-invader troop and leader views are built on first request and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// registration set.
 		/// </summary>
 		private readonly List<int> requestTimeEventUIDs = new List<int>();
+		/// <summary>
+		/// The fight started by CommitFightInvader and not finished yet, or null when none is
+		/// pending. Its invader follows list refreshes and becomes null once that invader is gone.
+		/// </summary>
+		private PendingFight pendingFight;
 
 		public override void OnInit()
 		{
@@ -56,6 +62,7 @@
 
 		private void RecvRoleLogout()
 		{
+			ExpirePendingFight();
 			ClearInvaders();
 		}
 
@@ -95,6 +102,8 @@
 		{
 			if (Bean<UserMan>.Instance.HasUser() && uid == refreshTimeEventUID)
 			{
+				// The invader being fought belongs to the previous day and must not match a new one.
+				ExpirePendingFight();
 				ClearInvaders();
 			}
 		}
@@ -152,7 +161,10 @@
 				var result = task.GetResult() as TaskInvadersGet.Result;
 				if (result != null && result.invaders != null)
 				{
-					Invaders = CreateInvaders(result.invaders);
+					List<InvaderData> newInvaders = CreateInvaders(result.invaders);
+					// Rebound before the setter so listeners already see the fight on the new list.
+					RebindPendingFight(newInvaders);
+					Invaders = newInvaders;
 				}
 			}
 		}
@@ -185,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// The list index also goes to CommitDungeonEnter as the last argument.
+		/// The list index also goes to CommitDungeonEnter as the last argument, and the invader at
+		/// it is remembered as the one being fought, replacing any earlier unfinished fight.
 		/// Config.invasionconst is read without a null check here.
 		/// </summary>
 		public void CommitFightInvader(int index)
@@ -196,17 +209,42 @@
 			if (data == null)
 				return;
 
+			var dungeonId = Config.invasionconst.dungeon_id;
+
+			PendingFight fight = new PendingFight();
+			fight.invader = data;
+			fight.commitIndex = index;
+			pendingFight = fight;
+
 			Bean<DungeonMan>.Instance.CommitDungeonEnter(DungeonPlayType.EnemyInvasion,
-				Config.invasionconst.dungeon_id, data.opponent_id, 0L, index);
-		}
-
-		/// <summary>
-		/// Expects the same index used in CommitFightInvader. RemoveAt shifts every later invader
-		/// down by one, so stored indices past it no longer match.
+				dungeonId, data.opponent_id, 0L, index);
+		}
+
+		/// <summary>
+		/// Expects the same index used in CommitFightInvader. When a fight is pending, its invader
+		/// decides what is removed and index is only where it is looked for first, so refreshes in
+		/// between do not shift the target. Nothing is removed if that invader is gone. Without a
+		/// pending fight, index is used as given.
 		/// </summary>
 		public void OnFightInvaderFinished(bool win, int index)
 		{
-			if (Invaders == null || index < 0 || index >= Invaders.Count)
+			PendingFight fight = pendingFight;
+			pendingFight = null;
+
+			if (fight != null)
+			{
+				// The day changed, the user logged out or a refresh no longer lists the invader.
+				if (fight.invader == null)
+					return;
+
+				index = FindInvaderIndex(fight.invader, index);
+				if (index < 0)
+				{
+					LogMan.Warning("外敌入侵数据错误");
+					return;
+				}
+			}
+			else if (Invaders == null || index < 0 || index >= Invaders.Count)
 			{
 				LogMan.Warning("外敌入侵数据错误");
 				return;
@@ -247,6 +285,71 @@
 		private void ClearInvaders()
 		{
 			Invaders = null;
+		}
+
+		/// <summary>
+		/// Keeps the pending fight but forgets its invader, so its finish removes nothing.
+		/// </summary>
+		private void ExpirePendingFight()
+		{
+			if (pendingFight != null)
+				pendingFight.invader = null;
+		}
+
+		/// <summary>
+		/// Points the pending fight at the entry of newInvaders with the same server fields, or at
+		/// nothing when the refreshed list no longer holds the invader being fought.
+		/// </summary>
+		private void RebindPendingFight(List<InvaderData> newInvaders)
+		{
+			if (pendingFight == null || pendingFight.invader == null)
+				return;
+
+			InvaderData match = null;
+			if (newInvaders != null)
+			{
+				for (int i = 0; i < newInvaders.Count; i++)
+				{
+					InvaderData candidate = newInvaders[i];
+					if (candidate != null && candidate.IsSameInvader(pendingFight.invader))
+					{
+						match = candidate;
+						break;
+					}
+				}
+			}
+			pendingFight.invader = match;
+		}
+
+		/// <summary>
+		/// Position of target in Invaders by identity, trying hint first, or -1 when absent.
+		/// </summary>
+		private int FindInvaderIndex(InvaderData target, int hint)
+		{
+			if (Invaders == null || target == null)
+				return -1;
+
+			if (hint >= 0 && hint < Invaders.Count && Invaders[hint] == target)
+				return hint;
+
+			for (int i = 0; i < Invaders.Count; i++)
+			{
+				if (Invaders[i] == target)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Current index in Invaders of the invader whose fight is in progress, or -1 when no fight
+		/// is pending or its invader is gone.
+		/// </summary>
+		public int GetFightingInvaderIndex()
+		{
+			if (pendingFight == null)
+				return -1;
+
+			return FindInvaderIndex(pendingFight.invader, pendingFight.commitIndex);
 		}
 
 		public int GetInvaderCount()
@@ -318,6 +421,26 @@
 
 			public HeroIconViewData leader;
 			public HeroIconViewData[] troop;
+
+			/// <summary>
+			/// True when other carries the same server fields, so an entry from a refreshed list
+			/// can stand for one fetched earlier. The cached views are not compared.
+			/// </summary>
+			public bool IsSameInvader(InvaderData other)
+			{
+				return other != null && other.opponent_id == opponent_id &&
+					other.invasion_id == invasion_id && other.robot_id == robot_id &&
+					other.career == career;
+			}
+		}
+
+		/// <summary>
+		/// The invader a started fight is against, and the index the fight was committed with.
+		/// </summary>
+		private class PendingFight
+		{
+			public InvaderData invader;
+			public int commitIndex;
 		}
 	}
 }
